Loading saved state for the EXTVREG0 peripheral tells nobody what was found. The record is fetched and then ignored, and it always reports its own fixed name and version, whatever the saved data held. A missing record, a foreign one and one from a later release all look like a good load. After a load, callers should be able to ask the peripheral which of these cases applied, or that nothing has been loaded yet. The record must report the name and version actually read. Loading must stay tolerant, and the saved format must not change.

LoadState calls the parent, fetches the object stored under the Base type's full name, casts it with as and puts the result in a local that nothing reads. The method therefore ends the same way whether the record is there, absent or of some other type. The version number in the record exists so that a later reader can tell formats apart, yet at present no decision is ever based on it.

The record makes this worse. Both Name and Version have getters that return constants and setters that simply return, so whatever the serializer assigns is thrown away. Even if LoadState did look at Version, it would always see 1. So the need has two halves: the record has to remember what was read, and LoadState has to draw a conclusion from it and keep that conclusion somewhere a caller can reach.

For the record I put a private field behind each property, initialised from two constants, RecordName and CurrentVersion. A freshly constructed record still carries the same name string and the number 1, and the two DataMember properties keep their names and types, so what gets written stays as it is. The one difference for code holding a record is that assigning Name or Version now takes effect. That is what a setter promises, and it is the only way the stored values can survive deserialization.

For the outcome I add a StateRecordStatus enum nested in the Base and a property, LoadedStateRecord, with a private setter. Throwing a SerializationException on an unexpected record is the obvious alternative, but this record has no content beyond its name and version, so refusing a whole project because of it would be out of proportion. It would also turn loads that succeed today into failures. A status leaves the choice to whoever is loading. Nesting the enum keeps its short name out of a namespace that probably holds many similar peripheral classes.

Take a record whose saved data says Version 2. Under the present lines the setter drops the 2, the getter answers 1, and LoadState finishes with no trace. Under the new lines Version reads 2, which is above CurrentVersion, and LoadedStateRecord becomes Newer. An ordinary record with the expected name and Version 1 gives Supported. I prefer that word to "current" because, if the version is ever raised, older records that can still be read should land in the same case.

Missing and foreign have to be kept apart, and the as cast alone cannot do it, since both give null. I therefore hold the fetched object in its own local first. Null there means Missing, while a non-null object that fails the cast means Unrecognised. A record with the wrong name or a version below 1 is also Unrecognised. That last check matters because a data contract serializer normally creates the object without running field initialisers, so a member absent from the data is left as null or 0. Reporting such a record as damaged is more honest than the fixed answer it gives now. I assume GetStateObject returns null for an unknown key, as the existing code seems to expect; that still has to be checked, but the call and its argument stay the same, so it can fail no differently than today.

Before any load the property reads NotLoaded, which I make the first enum member so that it is the default and the constructor needs no extra line. Each load assigns the status again, so a second load on the same instance does not keep an old answer once it completes. The device model and its factory only take the static Info from the concrete class, so neither is affected. The header comment describes what the load does, so it gains a sentence about the status.

A test should serialize and deserialize a record and check that the name and the number 1 come back, then do the same with Version set to 2. Beyond that, it should drive a load for each case: no record, an object of another type, a wrong name, version 0, version 1 and version 2. None of these should throw from the classification, and each should give its expected status. A comparison of the written form with an existing saved project would confirm that the format has held.

@@ -3,7 +3,8 @@
  * empty version-1 record to its saved state. The abstract Base sets those values in its
  * constructor. In SaveState and LoadState it calls the parent first, then stores or fetches its
  * record under the Base type's full name. The concrete class attaches shared static type info and
- * expands signals after the Base constructor has run.
+ * expands signals after the Base constructor has run. LoadState also judges the fetched record by
+ * its type, name and version and publishes the result in LoadedStateRecord; it never rejects one.
  */
 using System;
 using ApplicationBuilder.Model;
@@ -19,6 +20,18 @@
 {
     public abstract class SIM3U167_B_GQ_EXTVREG_A_0_v1_0_Base : EXTVREG_A_v1_0
     {
+        // What the last LoadState found under this type's key.
+        public enum StateRecordStatus
+        {
+            NotLoaded,
+            Missing,
+            Unrecognised,
+            Newer,
+            Supported
+        }
+
+        public StateRecordStatus LoadedStateRecord { get; private set; }
+
         public SIM3U167_B_GQ_EXTVREG_A_0_v1_0_Base()
         {
             InitializationPriority = 0;
@@ -38,9 +51,27 @@
         protected override void LoadState()
         {
             base.LoadState();
+            object storedObject = GetStateObject(typeof(SIM3U167_B_GQ_EXTVREG_A_0_v1_0_Base).FullName);
             // The cast uses as, so a stored object of another type yields null rather than an
-            // exception.
-            SIM3U167_B_GQ_EXTVREG_A_0_v1_0_Base_SerializableObjectV1 stateObject = GetStateObject(typeof(SIM3U167_B_GQ_EXTVREG_A_0_v1_0_Base).FullName) as SIM3U167_B_GQ_EXTVREG_A_0_v1_0_Base_SerializableObjectV1;
+            // exception. storedObject tells that case apart from a missing record.
+            SIM3U167_B_GQ_EXTVREG_A_0_v1_0_Base_SerializableObjectV1 stateObject = storedObject as SIM3U167_B_GQ_EXTVREG_A_0_v1_0_Base_SerializableObjectV1;
+
+            if (storedObject == null)
+            {
+                LoadedStateRecord = StateRecordStatus.Missing;
+            }
+            else if (stateObject == null || stateObject.Name != SIM3U167_B_GQ_EXTVREG_A_0_v1_0_Base_SerializableObjectV1.RecordName || stateObject.Version < 1)
+            {
+                LoadedStateRecord = StateRecordStatus.Unrecognised;
+            }
+            else if (stateObject.Version > SIM3U167_B_GQ_EXTVREG_A_0_v1_0_Base_SerializableObjectV1.CurrentVersion)
+            {
+                LoadedStateRecord = StateRecordStatus.Newer;
+            }
+            else
+            {
+                LoadedStateRecord = StateRecordStatus.Supported;
+            }
         }
     }
 
@@ -65,9 +96,17 @@
     [DataContract]
     public class SIM3U167_B_GQ_EXTVREG_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject
     {
+        public const String RecordName = "SIM3U167_B_GQ_EXTVREG_A_0_v1_0_Base";
+        public const int CurrentVersion = 1;
+
+        // A serializer may create the record without running these initializers. A member absent
+        // from the saved data then reads as null or 0, which LoadState does not accept.
+        private String name = RecordName;
+        private int version = CurrentVersion;
+
         [DataMember]
-        public String Name { get { return "SIM3U167_B_GQ_EXTVREG_A_0_v1_0_Base"; } set { return; } }
+        public String Name { get { return name; } set { name = value; } }
         [DataMember]
-        public int Version { get { return 1; } set { return; } }
+        public int Version { get { return version; } set { version = value; } }
     }
 }
